In the craft and nation record writers, every 32-bit number spells out the same steps by hand: test the member against zero, emit the header, emit the value. That pattern occurs nineteen times across the report, server, turn and nation records, and each copy names its member twice. A slip between the two names would compile and silently drop or garble a field. The rule for writing a 32-bit number should be stated once, with each record showing only which member goes under which field number. Bytes on the wire, field order and the omission of zeros must stay exactly as they are.

The four Write methods here all treat a 32-bit number the same way. They compare the member with 0u, and if it is nonzero they call WriteFieldHeader with a field number and WireType.Variant, then WriteUInt32 with the same member. The code is correct today. The trouble is that the rule has no home of its own: it exists as nineteen copies, six in the report, three in the server record, six in the turn record and four in the nation record.

What bothers me most is that each copy mentions its member twice, once in the condition and once in the payload. The compiler has no opinion on whether those two agree. The turn record makes this concrete, because seat, turn and round sit one after another, all of them uint. If someone adds a field by copying a block and changes only one of the two names, the result builds cleanly.

Such a slip would also be hard to notice. Suppose the block for turn tested round but wrote turn. With turn at 4 and round at 0 the field would vanish from the message, and with turn at 0 and round at 1 it would go out as an explicit zero. When both are nonzero everything looks right, so casual use would probably not expose it. Nothing in the present lines has this fault, but their shape invites it.

So I want one private static method that owns the rule: given a field number, a uint and the writer, it returns at once for zero and otherwise writes the header followed by the value. Each record then becomes a short table in which a line pairs one number with one member. That is also the form in which it is easiest to compare a writer with the field numbers its reader expects.

I considered keeping the comparison at the call sites and sharing only the header and payload. That would shorten the blocks, but the member would still be named twice, and the double naming is the real weakness. A generic method taking a delegate for the payload would cover more types, yet it adds indirection to a path that only needs two static calls. A plain method with a uint parameter is the smallest thing that removes the problem.

The order of the parameters matters a little. With the field number as an int first and the value as a uint second, swapping the two at a call site does not compile, because a uint member does not convert implicitly to int. The same strictness helps with width: passing a 64-bit id such as iduser to the new method is a compile error, not a truncation.

That is also why I leave the 64-bit ids alone. They go through a different payload call, and the block for iduser carries its own explanation of the 64-bit varint. An overload for ulong under the same name would let the compiler pick the width silently, whereas the explicit blocks keep the difference in view. The flags do not need help either, since their blocks test the member once and then write a literal true.

The first example is a report with idcraft at 300 and idserver at 0. Under the present lines the first condition holds, so the writer emits 0x08, then 0xAC 0x02, and the second condition fails, so nothing is emitted for field 2. Under the new lines the first call receives 1 and 300, passes the zero test and emits the same three bytes, while the second call receives 2 and 0 and returns before touching the writer.

The second example is a nation record with id 1, start_time 0, match 5 and status 2. Today the known fields come out as 0x08 0x01, 0x18 0x05, 0x20 0x02, with field 2 missing. The four calls that replace the blocks run in the same order with the numbers 1 to 4, so they produce the same six bytes. Extension data still follows, because the AppendExtensionData call after them does not move.

Order needs care in the report, where the 32-bit numbers are not contiguous. Fields 1 and 2 come before iduser, fields 5 to 7 sit between idother and the isattack flag, and time at field 10 stands between the iswin flag and idreport. I replace each group where it stands and do not gather the calls together. Protobuf readers accept fields in any order, but keeping the emitted sequence identical means the output can be compared byte for byte.

There is one small difference in evaluation: each member is now read once where a nonzero value is read twice today. If the members are simple properties, as is probably the case, nobody can observe that. The cost of the extra call should be negligible, since the method is tiny and the runtime may well inline it. Failures keep their place too, because the exact-type check in each writer still runs before any field is written.

The comments need attention as well. The worked example with 300 currently sits inside the idcraft block of the report, which disappears, so it belongs with the shared method, reworded to speak of field 1 in general. I also want to say there what omission means for a reader: a member missing from the message keeps what it held, so a zero comes back as zero only if the receiving instance already holds zero. The remark above the report fields, that an all-zero report with false flags writes only its extension data, remains true.

Callers should notice nothing. The serializer dispatches by casting a value to its record type and calling the matching Write overload, and those signatures do not change. I give the shared method a name of its own instead of another Write overload, so it stays out of that overload set. The class is partial, so it still has to be checked that no other part already declares the same name with the same parameters.

A test should pin the bytes, because a round trip alone would miss a mistake made consistently on both sides. For each of the four records I would fill every 32-bit member with a distinct nonzero value, compare the output with a fixed byte sequence, and repeat with all of them at zero. Distinct values matter, since they reveal a member filed under the wrong number. A value of 300 covers a multi-byte varint, and uint.MaxValue covers the widest one, five payload bytes after the header.

@@ -124,6 +124,25 @@
     }
 
     /// <summary>
+    /// Writes one 32-bit number as a varint field, or nothing at all when it is zero. Every 32-bit
+    /// field written in this file goes through here, so a caller pairs a field number with a member
+    /// and names that member only once.
+    /// </summary>
+    private static void WriteNonZeroUInt32(int field, uint fieldValue, ProtoWriter writer)
+    {
+        // A reader that sees no header for the field keeps what the member already held, so a zero
+        // comes back as zero only when the receiving instance holds zero there.
+        if (fieldValue == 0u)
+        {
+            return;
+        }
+        // Example: field 1 with the value 300 writes header byte 0x08 (field 1 shifted left by 3,
+        // wire type 0), then varint bytes 0xAC 0x02.
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(fieldValue, writer);
+    }
+
+    /// <summary>
     /// Serializes db_craft_report; value must be non-null, since GetType on a null reference throws
     /// NullReferenceException before any bytes are written.
     /// </summary>
@@ -137,18 +156,8 @@
         }
         // Zero values are omitted, so a report with every number zero and both flags false writes
         // only its extension data.
-        if (value.idcraft != 0u)
-        {
-            // Example: idcraft = 300 writes header byte 0x08 (field 1 shifted left by 3, wire type
-            // 0), then varint bytes 0xAC 0x02.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.idcraft, writer);
-        }
-        if (value.idserver != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.idserver, writer);
-        }
+        WriteNonZeroUInt32(1, value.idcraft, writer);
+        WriteNonZeroUInt32(2, value.idserver, writer);
         if (value.iduser != 0ul)
         {
             // The field 3 header is the byte 0x18; the value is written as a 64-bit varint, which
@@ -161,21 +170,9 @@
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteUInt64(value.idother, writer);
         }
-        if (value.craft_type != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.craft_type, writer);
-        }
-        if (value.turn != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.turn, writer);
-        }
-        if (value.round != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.round, writer);
-        }
+        WriteNonZeroUInt32(5, value.craft_type, writer);
+        WriteNonZeroUInt32(6, value.turn, writer);
+        WriteNonZeroUInt32(7, value.round, writer);
         // A false flag is not written and a true one is written as varint 1; a reader that sees no
         // field 8 keeps whatever isattack already held.
         if (value.isattack)
@@ -188,11 +185,7 @@
             ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(true, writer);
         }
-        if (value.time != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.time, writer);
-        }
+        WriteNonZeroUInt32(10, value.time, writer);
         if (value.idreport != 0ul)
         {
             ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
@@ -271,21 +264,9 @@
         {
             ThrowUnexpectedSubtype(typeof(db_craft_server), value.GetType());
         }
-        if (value.idcraft != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.idcraft, writer);
-        }
-        if (value.idserver != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.idserver, writer);
-        }
-        if (value.server_sid != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.server_sid, writer);
-        }
+        WriteNonZeroUInt32(1, value.idcraft, writer);
+        WriteNonZeroUInt32(2, value.idserver, writer);
+        WriteNonZeroUInt32(3, value.server_sid, writer);
         // Both null and empty strings are skipped, so after a round trip an empty channel_name is
         // not sent and Read leaves the member at its prior or default value.
         string channelName = value.channel_name;
@@ -377,36 +358,12 @@
         {
             ThrowUnexpectedSubtype(typeof(db_craft_turn), value.GetType());
         }
-        if (value.idcraft != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.idcraft, writer);
-        }
-        if (value.match != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.match, writer);
-        }
-        if (value.craft_type != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.craft_type, writer);
-        }
-        if (value.seat != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.seat, writer);
-        }
-        if (value.turn != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.turn, writer);
-        }
-        if (value.round != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.round, writer);
-        }
+        WriteNonZeroUInt32(1, value.idcraft, writer);
+        WriteNonZeroUInt32(2, value.match, writer);
+        WriteNonZeroUInt32(3, value.craft_type, writer);
+        WriteNonZeroUInt32(4, value.seat, writer);
+        WriteNonZeroUInt32(5, value.turn, writer);
+        WriteNonZeroUInt32(6, value.round, writer);
         if (value.iswin)
         {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
@@ -496,26 +453,10 @@
         {
             ThrowUnexpectedSubtype(typeof(db_nation), value.GetType());
         }
-        if (value.id != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.id, writer);
-        }
-        if (value.start_time != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.start_time, writer);
-        }
-        if (value.match != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.match, writer);
-        }
-        if (value.status != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.status, writer);
-        }
+        WriteNonZeroUInt32(1, value.id, writer);
+        WriteNonZeroUInt32(2, value.start_time, writer);
+        WriteNonZeroUInt32(3, value.match, writer);
+        WriteNonZeroUInt32(4, value.status, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
